CustomizedClone on BEAutoEntry loses data. A line whose only content is Number1, Number2 or one of the three reserve values is treated as blank, so the caller gets an empty entry back and the value disappears without any error. A line that holds any of these five values should come back as a full copy, including its AutoId and LineNumber. Lines that really are empty should still come back as a fresh entry, and a line with nothing but a tax calculation mode should still count as blank. Comments that describe the blank rule should match the new behaviour.

CustomizedClone makes one decision. If the line looks blank, it returns a new BEAutoEntry; otherwise it returns this.Clone(). The blank test is one long condition that requires the account, Bu and tax class IDs, both amounts, Summary, LabelId, LabelString and InTranType all to be zero or empty. Any property that the condition does not mention has no influence on the result, whatever it holds.

Number1, Number2, Reserve1, Reserve2 and Reserve3 are among the properties it does not mention. The method's own summary says so, and adds that the fresh instance drops those values. That makes the behaviour documented, but it does not make it harmless. The method is a clone, and a caller that asks for a copy of a line with something in Number1 gets an object without it, with no exception and no return value that signals the loss.

Take a line with AutoId 5, LineNumber 2, Number1 set to "123" and everything else at its initial value. Under the present condition every comparison holds, because none of them looks at Number1. The method returns new BEAutoEntry(), whose AutoId and LineNumber are 0 and whose Number1 is the empty string from its field initializer. The "123" is gone. With the new test, HasDrData and HasCrData return false, HasCommonData returns true because Number1 is not empty, and the method returns this.Clone().

The same happens with a reserve value. A line whose only non-default value is Reserve2 equal to 7 passes the present blank test and comes back with Reserve2 equal to 0. Afterwards the comparison of Reserve2 with 0 makes HasCommonData true, so the line goes through Clone. The reserves have no validator, but that is a separate matter: Validate not judging a value is no reason for a copy to discard it.

Number1 and Number2 matter most in practice. I know that one of the journal screens passes entry.Number1 to a SetNumber1 call for an input row, so the value is real content of an entry. Whether that particular entry has been through CustomizedClone still has to be checked, but the method should not depend on its callers avoiding this case.

I do not simply remove the blank branch and always return Clone. The branch has a purpose: a line that carries only AutoId and LineNumber comes back with both set to 0, and callers probably rely on that when they copy a list containing empty rows. The fault lies in what counts as blank, so that is the only part of the behaviour I want to change.

AutoId and LineNumber stay out of the test for the same reason. They say which line this is, not what it contains. If they counted, nearly every empty row with a position would become a full copy and the blank branch would hardly ever run. The existing example of AutoId 5 and LineNumber 2 therefore stays valid, and I keep it in the method's summary.

The tax calculation modes are the debatable case, because today's fresh instance drops them as well. I leave them out on purpose. A mode only says how tax is worked out for an amount, and the amounts and tax classes already count as data, so a mode alone describes nothing. A screen may also set a mode on a row before the user enters anything. Counting it would then turn rows that are blank today into copies, which goes beyond the loss I want to fix. I state the exclusion in the summary of CustomizedClone so that it reads as a decision.

The smallest fix would append five more comparisons to the existing condition. That works, but it extends a condition that already mixes both sides of the entry with the shared fields, and in which a missing property is hard to notice. I prefer to ask the positive question, whether the line has data, and to split it into HasDrData, HasCrData and HasCommonData. The debit and credit methods then list the same six properties in the same order, so a gap on either side is easy to see, and everything that belongs to neither side is in one place.

Reversing the question has to keep the old answers for the fields already covered. Each "== 0" joined by && becomes "!= 0" joined by ||, which is the exact negation, so negative IDs and negative amounts still count as data. With DrMoney at 1000 the present condition fails at the amount comparison and returns Clone; the new test returns true from HasDrData and also returns Clone. The comparison of InTranType with the literal 0 is kept in negated form, so the enum member with value 0 is still the one that counts as nothing.

For Number1 and Number2 I use string.IsNullOrEmpty, as the condition already does for Summary and LabelString. The Number2 setter turns null into the empty string and trims trailing white space, so "   " is stored as "" and does not make a line count as filled. Number1 is normalised the same way. IsNullOrEmpty also covers an instance whose field is null for some reason that bypasses the setter, such as deserialization, and treats it as empty instead of failing.

The new methods are private and take no arguments, so the public surface of the class does not grow. They are methods and not properties because the base class probably inspects members for its own text output and copying, and I do not want an additional property to be involved in that. The signature of CustomizedClone and its object return type are unchanged, and both branches still return a BEAutoEntry.

Several comments have to change with the code. The file header lists the data that makes a line non-blank, and the Reserve1 summary says that the blank test leaves the reserves out; both would become false. The InTranType summary says that CustomizedClone itself compares the value with 0, and that comparison moves into HasCommonData. The summaries at Number1 and Number2 should say that a value there keeps the line from being blank, since that is where someone would look for the rule.

A test should set one property at a time on a line with AutoId 5 and LineNumber 2, and check that the clone keeps the value and both numbers. Number1, Number2 and each of the three reserves need their own case, because each was missing individually. Three cases should hold the other direction: no further values, Number2 assigned only spaces, and only a DrTaxCalcMode set. All three must give AutoId 0 and LineNumber 0. One case each with DrMoney and CrMoney would confirm that the reversed conditions still produce a copy.

@@ -7,7 +7,7 @@
  * those static methods with throwOnError set. It collects every exception message rather than
  * stopping at the first, and stores the text in m_InvalidMessage for GetInvalidMessage to return
  * afterwards. CustomizedClone returns a blank instance instead of a copy when the line holds no
- * account, amount, summary, label or internal-type data.
+ * account, amount, summary, label, internal-type, number or reserve data.
  */
 using System;
 using System.Text;
@@ -312,8 +312,8 @@
         private InTranType m_InTranType;
 
         /// <summary>
-        /// CustomizedClone compares this value with 0, so the enum member whose value is 0 is what
-        /// the blank-line test accepts.
+        /// The blank-line test behind CustomizedClone compares this value with 0, so the enum
+        /// member whose value is 0 is what that test accepts.
         /// </summary>
         [global::TORMETO.BaseFramework.ToStringParameter()]
         public InTranType InTranType
@@ -325,8 +325,9 @@
 
         #region Reserve1
         /// <summary>
-        /// Reserve1 to Reserve3 are plain integers with no validator; both Validate and
-        /// CustomizedClone's blank test leave them out.
+        /// Reserve1 to Reserve3 are plain integers with no validator, so Validate leaves them out.
+        /// CustomizedClone's blank test does read them: a value other than 0 in any of the three
+        /// makes the line count as filled.
         /// </summary>
         public const string Reserve1Caption = "予備1";
 
@@ -403,7 +404,8 @@
 
         /// <summary>
         /// The Caption and Length constants for Number1 and Number2 are declared beside their
-        /// validators further down, not in these regions.
+        /// validators further down, not in these regions. A line with text in either of them is
+        /// not blank for CustomizedClone.
         /// </summary>
         public string Number1
         {
@@ -418,6 +420,10 @@
         /// <summary>[Number2]</summary>
         private string m_Number2 = string.Empty;
 
+        /// <summary>
+        /// Counts as line data for CustomizedClone in the same way as Number1. White space alone
+        /// does not count, because the setter trims it down to "".
+        /// </summary>
         public string Number2
         {
             get { return m_Number2; }
@@ -495,30 +501,67 @@
         }
 
         /// <summary>
-        /// Returns a fresh BEAutoEntry when the line holds none of the account, amount, summary,
-        /// label or internal-type data, and the typed Clone otherwise. The blank test skips AutoId,
-        /// LineNumber, the tax calculation modes, the reserves and Number1 and Number2, so the
-        /// fresh instance drops those values. A line with AutoId 5, LineNumber 2 and everything
-        /// else zero comes back with both set to 0.
+        /// Returns the typed Clone when the line holds any data, and a fresh BEAutoEntry otherwise.
+        /// HasDrData, HasCrData and HasCommonData decide what counts as data. AutoId, LineNumber
+        /// and the tax calculation modes deliberately do not count: the first two only identify
+        /// the line, and a mode means nothing without an amount or a tax class. The fresh instance
+        /// therefore drops those values. A line with AutoId 5, LineNumber 2 and everything else
+        /// empty comes back with both set to 0; with Number1 "123" added it is copied in full.
         /// </summary>
         public object CustomizedClone()
+        {
+            if (this.HasDrData() || this.HasCrData() || this.HasCommonData())
+            {
+                return this.Clone();
+            }
+            return new BEAutoEntry();
+        }
+
+        /// <summary>
+        /// Tells whether the debit side holds an ID or an amount. Keep the list in step with
+        /// HasCrData.
+        /// </summary>
+        private bool HasDrData()
+        {
+            return this.DrBuId != 0 ||
+                this.DrKmkId != 0 ||
+                this.DrHojoId != 0 ||
+                this.DrShoId != 0 ||
+                this.DrTaxClassId != 0 ||
+                this.DrMoney != 0m;
+        }
+
+        /// <summary>
+        /// Tells whether the credit side holds an ID or an amount. Keep the list in step with
+        /// HasDrData.
+        /// </summary>
+        private bool HasCrData()
+        {
+            return this.CrBuId != 0 ||
+                this.CrKmkId != 0 ||
+                this.CrHojoId != 0 ||
+                this.CrShoId != 0 ||
+                this.CrTaxClassId != 0 ||
+                this.CrMoney != 0m;
+        }
+
+        /// <summary>
+        /// Tells whether any field that belongs to neither side holds data.
+        /// </summary>
+        private bool HasCommonData()
         {
             // Because the setters never store null, string.IsNullOrEmpty acts as an empty check
             // here. Whitespace-only text also counts as empty, since the setters trim it down to
             // "".
-            if (this.DrKmkId == 0 && this.CrKmkId == 0 &&
-                this.DrHojoId == 0 && this.CrHojoId == 0 &&
-                this.DrShoId == 0 && this.CrShoId == 0 &&
-                this.DrBuId == 0 && this.CrBuId == 0 &&
-                this.DrTaxClassId == 0 && this.CrTaxClassId == 0 &&
-                this.DrMoney == 0m && this.CrMoney == 0m &&
-                string.IsNullOrEmpty(this.Summary) &&
-                this.LabelId == 0 && string.IsNullOrEmpty(this.LabelString) &&
-                this.InTranType == 0)
-                {
-                    return new BEAutoEntry();
-                }
-            return this.Clone();
+            return !string.IsNullOrEmpty(this.Summary) ||
+                this.LabelId != 0 ||
+                !string.IsNullOrEmpty(this.LabelString) ||
+                this.InTranType != 0 ||
+                !string.IsNullOrEmpty(this.Number1) ||
+                !string.IsNullOrEmpty(this.Number2) ||
+                this.Reserve1 != 0 ||
+                this.Reserve2 != 0 ||
+                this.Reserve3 != 0;
         }
 
         #region ValidateAutoId
